The undo history grows for as long as a document stays open. Every action that is pushed and not merged stays in the list, along with whatever it holds on to, until the list is cleared. A host should be able to set an upper bound on how many actions are kept, with the oldest ones giving way first. The default stays unlimited, and a negative bound is refused. The check for being at the saved state must stay truthful once old actions are gone, and a host must be able to tell that undoing everything no longer leads back to the start.

When an action is not merged into the current one, the push adds it to the list and puts the marker on the last index. Nothing after that looks at how long the list has become. Count reports the size, but nothing acts on it, so a long session keeps every action alive. Whatever those actions reference probably includes document data, which makes this more than a few small objects.

The need is therefore a bound that the host chooses. I put it on the list as a settable property, MaxCount, next to Count, because the two are read together. The broker builds the list with only itself as argument and hands it out through UndoStack, so a property is reachable without touching that constructor. A constructor parameter would need a change in the broker as well, and it could not follow a preference the user alters later.

Zero means no limit and is the initial value, so a host that never sets it gets the list it has today: the length check returns at once and no index moves. A nullable integer would also work, but the class already expresses special states through plain integers, and zero has no other sensible meaning here, since a history that can hold nothing is not useful. A negative value is a mistake, so the setter refuses it with ArgumentOutOfRangeException, which is why the file needs the System namespace.

The next question is when the bound takes effect. Cutting the list inside the setter looks attractive, but it brings two problems. If some actions are undone at that moment, the setter has to choose between applied actions and redo entries, and dropping redo entries next to the marker would break their order. A handler could also set the property while an undo or redo is under way, and moving the indexes under a running step is asking for trouble. So the setter only stores the value, and the next push applies it.

At the end of a push the situation is simple. The redo entries are gone and the marker stands on the last entry, whether the action was added or merged. Everything in the list is applied, so the entries at the front really are the oldest changes. Since a limit that is in force is at least 1, the current action always survives the cut. I run the check after the merge decision instead of inside the branch that adds, so a lowered limit is honoured even when the next action happens to merge.

Removing from the front is different from the existing removal at the tail, because it shifts every index that remains. The marker has to go down by the number removed. The storage marker needs more care: it records a position, and position -1 is a valid one, meaning the state before the first entry in the list.

If the saved position is the last of the removed entries, its state is exactly the one before the first kept entry, so it becomes -1 and can still be reached by undoing everything. Any later position simply shifts. Any earlier one lies behind changes that can no longer be undone, and it must not match anything again. The existing tail removal already uses int.MinValue for a saved state that is lost, so I give that value a name and use it in both places. The comparison also keeps the lost value from being decremented, which would wrap around.

Take a limit of 3, with A and B pushed, the storage marker set at index 1, then C and D pushed, none of them merging. Under the present lines the list holds A, B, C, D with the marker at 3 and the storage marker at 1. With the limit, D brings the length to 4 and one entry goes: the list is B, C, D, the marker is 2 and the storage marker is 0. Undoing D and C puts the marker at 0, and AtStorageMarker is true, as it should be.

Pushing E from B, C, D removes B. The storage marker goes from 0 to -1, and undoing all three remaining actions still lands on the saved state. One more push, F, removes C, and now the saved state is out of reach: the comparison of -1 with 0 fails, so the storage marker takes the unreachable value. Undoing everything then gives marker -1 and AtStorageMarker false. Had I left the value alone, one of these cases would report a modified document as saved.

The same rule covers a list that was never saved. The storage marker starts at -1, so with a limit of 1, pushing A and then B, unmerged, drops A and makes the starting state unreachable. Undoing B leaves the marker at -1, yet A is still applied, and the check correctly answers false.

That case shows a second gap. An exhausted undo used to mean the list was back where it began, and with a limit it may not. AtStorageMarker cannot answer this in general, because the storage marker moves with each save. So I add a read-only OldestDropped, set when the limit removes something and reset by Clear, where the history starts afresh. Clear leaves MaxCount alone, because that is a preference of the host and not part of the history; the broker calls Clear on its list, and losing the setting there would be a surprise.

Contains keeps its behaviour, a plain search of the list, but its answer gains a new meaning. A dropped action is no longer found even though its change is still applied. I note this beside the search so that nobody reads false as undone. Callers that use it for that purpose should be checked, though they only see a difference after a limit is set.

On cost, once the list is full every unmerged push removes one entry and shifts the rest, which is small for any reasonable limit. The tail removal calls TrimExcess after a cut, but doing so on each full push could reallocate the array again and again, because a list at its limit often has spare capacity. I therefore trim only when more than one entry goes, which is the case after the limit has been lowered.

Tests should pin the default, where many pushes keep every action and OldestDropped stays false, and the refusal of -1. They should then walk the A to F sequence, checking Count, Marker and AtStorageMarker after the undos at each stage. Further cases are a limit of 1, a limit lowered from 0 to 2 on a list of 5 where Count stays 5 until the next push and then becomes 2, the same with a merging push, and a Clear that resets OldestDropped while keeping MaxCount.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WelmeLio.Core.ActionUndoStructure.Interfaces;
 
@@ -20,6 +21,19 @@
     /// first push is never merged.
     /// </summary>
     private int _intStorageMarker = -1;
+    /// <summary>
+    /// Value of the storage marker once the saved state can no longer be reached. The marker never
+    /// goes below -1, so the two can not match by accident.
+    /// </summary>
+    private const int UnreachableMarker = int.MinValue;
+    /// <summary>
+    /// Most actions to keep; 0 means no limit.
+    /// </summary>
+    private int _intMaxCount = 0;
+    /// <summary>
+    /// True once the limit has pushed an applied action out of the list.
+    /// </summary>
+    private bool _blnOldestDropped = false;
 
     internal ActionUndoList(ActionUndoBroker actionUndoBroker)
     {
@@ -32,6 +46,36 @@
     /// Number of actions current in list
     /// </summary>
     public int Count { get { return _lstActions.Count; } }
+
+    /// <summary>
+    /// Most actions the list keeps; 0, the default, means no limit.
+    /// <para>When a push takes the list over the limit, the oldest actions are dropped. Their changes stay applied
+    /// but can no longer be undone.</para>
+    /// <para>Setting a lower limit leaves the current actions alone until the next push. Clearing the list does not
+    /// reset the limit.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 0</exception>
+    public int MaxCount
+    {
+        get { return _intMaxCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of actions can not be negative.");
+            }
+
+            // Nothing is removed here: the limit may be set while actions are undone or while an
+            // undo or redo is running, and removing entries then would disturb the redo history.
+            _intMaxCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Checks if actions have been dropped because of MaxCount since the list was created or last cleared.
+    /// <para>When true, undoing every action in the list does not lead back to the state the list started from.</para>
+    /// </summary>
+    public bool OldestDropped { get { return _blnOldestDropped; } }
 
     /// <summary>
     /// Current Action Undo Marker point
@@ -54,6 +98,11 @@
             _lstActions.Add(cmdRequest);
             _intMarker = _lstActions.Count - 1;
         }
+
+        // The redo entries are gone by now, so the marker is on the last entry whether the action
+        // was added or merged. A merge does not grow the list, but the limit may have been lowered
+        // since the last push.
+        EnforceMaxCount();
     }
 
 
@@ -163,7 +212,8 @@
     {
         
         // Searches the whole list, including entries after the marker that have been undone but
-        // not yet discarded.
+        // not yet discarded. An action dropped because of MaxCount is not found, although its
+        // change is still applied.
         return _lstActions.Contains(cmdFind);
     }
 
@@ -173,6 +223,9 @@
 	public void Clear()
 	{
         _lstActions.Clear();
+        // The history starts afresh. MaxCount is a setting and not part of the history, so it is
+        // kept.
+        _blnOldestDropped = false;
         _intMarker = -1;
         _intStorageMarker = -1;
     }
@@ -191,6 +244,9 @@
 
     /// <summary>
     /// Checks if current marker is pointing to storage marker
+    /// <para>Always false once the saved state can no longer be reached, either because its redo entries were discarded
+    /// or because actions applied after it were dropped under MaxCount, until the storage marker is set again
+    /// or the list is cleared.</para>
     /// </summary>
     /// <returns></returns>
 	public bool AtStorageMarker()
@@ -234,9 +290,49 @@
         {
             _lstActions.RemoveRange(intFrom, intLength);
             // A saved state among the removed entries can no longer be reached.
-            if (_intStorageMarker >= intFrom) _intStorageMarker = int.MinValue;
+            if (_intStorageMarker >= intFrom) _intStorageMarker = UnreachableMarker;
             // Trimming releases the unused capacity after a large cut of redo history.
             _lstActions.TrimExcess();
         }
     }
+
+    /// <summary>
+    /// Drop the oldest actions until the list is within MaxCount
+    /// <para>Only to be called while the marker is on the last entry, so that every entry is applied.</para>
+    /// </summary>
+    private void EnforceMaxCount()
+    {
+        if (_intMaxCount == 0) return;
+
+        // A limit in force is at least 1, so the current action is never dropped.
+        int intExcess = _lstActions.Count - _intMaxCount;
+        if (intExcess > 0) RemoveOldest(intExcess);
+    }
+
+    /// <summary>
+    /// Remove actions from the start of the list and move both markers along with the entries that stay
+    /// </summary>
+    /// <param name="intCount">Number of actions to remove; all of them must be applied</param>
+    private void RemoveOldest(int intCount)
+    {
+        _lstActions.RemoveRange(0, intCount);
+        _blnOldestDropped = true;
+        _intMarker -= intCount;
+
+        // A state saved at the last removed entry is the state before the first kept one, so it
+        // becomes -1 and is still reachable. Anything saved earlier lies behind changes that can no
+        // longer be undone.
+        if (_intStorageMarker >= intCount - 1)
+        {
+            _intStorageMarker -= intCount;
+        }
+        else
+        {
+            _intStorageMarker = UnreachableMarker;
+        }
+
+        // A full list loses one entry on each push; trimming then could reallocate every time. Only
+        // a larger cut, after the limit was lowered, is worth it.
+        if (intCount > 1) _lstActions.TrimExcess();
+    }
 }
